The menu tests are meant to show that an action the game refuses, or one the user never pays for, changes nothing. Today they can miss one that goes halfway. A refused swap is judged by one combined condition and a head count. An abandoned upgrade is checked only for coins, and a refused team upgrade only for batting. A refused live scenario purchase is not checked for other players, and a refill priced by its stored cost is never tried with too few coins. These tests should fail whenever a refused or unpaid action leaves part of its effect in the saved squad, skills or coins.

The weakness is the same in several tests: the accepted path is pinned well, while the refused path is pinned by whatever falls out of the same expression with the boolean flipped. That works for a balance or a page being active. It does not work for a conjunction, because the negation of "both happened" is "at least one did not", and that includes the half-done states a refusal must never produce.

The swap theory shows it most clearly. It compares a_bSwapped with the incoming player being in the eleven and the outgoing player not being in it, then counts that eleven players are marked. Take the refused case 40112 for 40102. Suppose the game marks 40102 as playing and drops 40110 by mistake. The condition reads true and not true, which is false, as expected, and the count is still 11. SwapIn only has to return false and stay in its state for the case to pass with the wrong eleven saved.

So I want the theory to compare the whole eleven. For a refused swap, the expected eleven is the one read just before SwapIn. For an accepted one, it is that same list without a_iOut and with a_iIn. In the example above the expected list holds 40110 and not 40102, the actual list has them the other way round, and the case fails. I also compare the owned players before and after, since moving a player into the eleven should neither give nor take ownership.

I keep the existing condition and the count. They are weaker than the full comparison, but they give a quicker reading of a failure, and there is no reason for a sharpening to remove anything. I also close this theory and the refill theory with the check that the driver caught no exceptions, because an exception swallowed partway is one natural way for an action to end up half applied.

The upgrade that is left unpaid has a different hole. It stages a batting point, goes back, opens the page again, presses the upgrade button and checks that 4500000 coins remain. If going back saved the staged point for free, or if the button granted it at no cost, the balance would still read 4500000 and the test would pass. That is arguably the worse fault, because the user gets skills for nothing, and the test named for unpaid upgrades would not notice.

There I read the three skills once the upgrade page is open and compare them twice: after going back, and after the button is pressed on the reopened page. With a starting batting of 65, a leaked point makes 66, so the new comparison fails where the coin check alone does not. I read them after the page opens rather than before, because opening it may be what first fills in a player's saved values; I would rather not depend on that either way.

I also stage a fielding point beside the batting one, so the test does not rest on a single skill being discarded, and I require a cost above zero before going back. Without that, a plus button that does nothing would make the whole test pass emptily. On reopening, the cost must be 0 and the three shown skills must equal the saved ones. The cost matters on its own: a stale cost with no staged points is a fault even if the button happens to ignore it.

The team upgrade refusal checks that the balance stays one coin below the cost and that batting stays at 90. Fielding is covered only by isBattingUpgraded && isFieldingUpgraded. If the game raises fielding from 96 to 100 and then refuses batting, the condition reads false and true, which is false, exactly what the refused case expects. Comparing all three skills with 90, 100 and 96 catches it, since the saved values would be 90, 100 and 100. The accepted case becomes 100 for all three, which is what buying to the full means. Checking the two flags separately does the same for what the row itself reports.

The refill theory has a gap in its data rather than in its assertions. Its only refusal is 1000 coins with no stored cost, and its only stored cost, 4500, is tried with 5000 coins. A refill that compares the balance with the default 2000 but then charges the stored cost passes all three rows. With 4499 coins and a stored 4500, that fault would refill the player and leave the balance at minus one. The new row expects him still fatigued at 80 with 4499 coins, so it fails.

I add a second row with 1999 coins and no stored cost. It puts the refusal one coin below the 2000 that the first row shows being taken, where 1000 leaves a wide range of wrong thresholds undetected. I leave out rows holding exactly the cost: they are about acceptance, not refusal, and they would pin a separate rule.

The live scenario purchase checks 40110's ownership and the balance. A refusal that grants some other player, or disturbs the eleven, goes unseen. Comparing the full list of owned players settles the first: unchanged on refusal, and exactly one more player, 40110, on success. I compare the eleven only on refusal. Whether a bought player is also placed in the eleven is a choice of the game that I have not checked, and this test should not settle it by accident.

To support this I need a few small readers shared by the tests: the eleven, the owned players, and one player's three skills. The first two return sorted IDs, so a comparison does not depend on the order of PlayerIds and an expected list can be built by removing and adding an ID. I considered asserting flags one player at a time inside each test, but that repeats the same loops and gives poorer failure messages than two arrays side by side.

I prefer this to splitting each theory into an accepted and a refused test. The shared setup is long, and the pairs read well together; what is missing is precision in the outcome, not structure. Nor do I extend the readers into one snapshot of everything saved. Reading skills for players who never had any written may behave differently, so I read skills only for the player each test already works with.

What remains to check is that the game satisfies the sharper expectations. I expect it does, since the surrounding comments describe precisely this behaviour, but the reopened page's cost and the two separate row flags are the places where a real fault might surface. If one does, the right answer is to mend the game and leave the expectation as it stands.

@@ -86,6 +86,38 @@
         return m_driver.RunUntil(() => CGameFSM.Instance.CurrentState.m_stateEvent == a_eState, 100);
     }
 
+    /// <summary>
+    /// The IDs of the players for whom the condition holds, sorted so that two readings, or a
+    /// reading and an expected list, can be compared whole.
+    /// </summary>
+    private static int[] PlayersWhere(Predicate<int> a_condition)
+    {
+        return Array.FindAll(CGameFSM.Instance.PlayerIds, a_condition).OrderBy(a_iID => a_iID).ToArray();
+    }
+
+    /// <summary>The players saved as playing in the eleven, sorted by ID.</summary>
+    private static int[] SavedEleven()
+    {
+        return PlayersWhere(a_iID => CGameSettings.GetPlayerPartofEleven(a_iID));
+    }
+
+    /// <summary>The players saved as owned, sorted by ID.</summary>
+    private static int[] SavedOwned()
+    {
+        return PlayersWhere(a_iID => CGameSettings.GetPlayerOwn(a_iID));
+    }
+
+    /// <summary>The player's saved skills: batting, bowling, fielding.</summary>
+    private static int[] SavedSkills(int a_iID)
+    {
+        return new int[]
+        {
+            CGameSettings.GetPlayerCurrentBTUpgrade(a_iID),
+            CGameSettings.GetPlayerCurrentBOUpgrade(a_iID),
+            CGameSettings.GetPlayerCurrentFDUpgrade(a_iID)
+        };
+    }
+
     [Fact]
     public void ASubstituteIsSwappedIntoTheElevenFromTeamManagement()
     {
@@ -140,18 +172,31 @@
         // The swap state is entered directly with the player going out, skipping the page's tiles.
         l_fsm.ChangeToSwapPlayerState(a_iOut);
 
+        // The squad as saved before the swap. A completed swap exchanges the two players and
+        // touches nobody else, and a refused one leaves the eleven as it was.
+        int[] l_arrElevenBefore = SavedEleven();
+        int[] l_arrOwnedBefore = SavedOwned();
+        int[] l_arrElevenAfter = a_bSwapped
+            ? l_arrElevenBefore.Where(a_iID => a_iID != a_iOut).Concat(new[] { a_iIn }).OrderBy(a_iID => a_iID).ToArray()
+            : l_arrElevenBefore;
+
         // SwapIn is called on the state object itself and its result is compared with the case's
         // expectation.
         bool l_bSwapped = l_fsm.GetStateByTransitionEvent<CSwapPlayerState>(CGameState.StateEvents.SWAP_PLAYER_STATE).SwapIn(a_iIn);
 
         Assert.Equal(a_bSwapped, l_bSwapped);
         Assert.Equal(a_bSwapped, CGameSettings.GetPlayerPartofEleven(a_iIn) && !CGameSettings.GetPlayerPartofEleven(a_iOut));
-        // Whether the swap is taken or refused, exactly eleven players stay marked as playing. A
-        // refused swap changes neither flag.
+        // Whether the swap is taken or refused, exactly eleven players stay marked as playing.
         Assert.Equal(11, Array.FindAll(l_fsm.PlayerIds, CGameSettings.GetPlayerPartofEleven).Length);
+        // The count alone would miss a wrong player marked in another's place, so the eleven is
+        // compared whole.
+        Assert.Equal(l_arrElevenAfter, SavedEleven());
+        // A swap neither gives nor takes ownership.
+        Assert.Equal(l_arrOwnedBefore, SavedOwned());
         // A refused swap leaves the game in the swap state, while a completed one returns to team
         // management.
         Assert.Equal(a_bSwapped ? CGameState.StateEvents.TEAM_MANAGEMENT_STATE : CGameState.StateEvents.SWAP_PLAYER_STATE, l_fsm.CurrentState.m_stateEvent);
+        Assert.Empty(m_driver.m_lstExceptions);
     }
 
     [Theory]
@@ -238,18 +283,29 @@
         l_strip.onClickUpgrade();
         Assert.True(RunTo(CGameState.StateEvents.PLAYER_UPGRADE_STATE));
         CPlayerUpgradeManagement l_page = CMatchDriver.Page<CPlayerUpgradeManagement>(RI_UIPage.EUIPageId.PLAYER_UPGRADE_PAGE);
-        // One batting point is staged and left unpaid by going back.
+        int[] l_arrSkills = SavedSkills(l_strip.m_id);
+        // A batting and a fielding point are staged and left unpaid by going back. The cost shows
+        // that there was something to pay for.
         l_page.onClickBattingUpgradePlus();
+        l_page.onClickFieldingUpgradePlus();
+        Assert.True(l_page.upgradeCost > 0);
         l_page.onClickBack();
         Assert.True(RunTo(CGameState.StateEvents.MAINMENU_STATE));
+        // Going back saves neither of the staged points.
+        Assert.Equal(l_arrSkills, SavedSkills(l_strip.m_id));
         l_strip.onClickUpgrade();
         Assert.True(RunTo(CGameState.StateEvents.PLAYER_UPGRADE_STATE));
-
-        // The staged point is not carried into the reopened page, so the upgrade button charges
+        // The reopened page starts at no cost and shows the saved skills, not the staged ones.
+        Assert.Equal(0, l_page.upgradeCost);
+        Assert.Equal(l_arrSkills.Select(a_iSkill => a_iSkill.ToString()).ToArray(), new[] { l_page.battingSkillOverall.text, l_page.bowlingSkill.text, l_page.fieldingSkill.text });
+
+        // The staged points are not carried into the reopened page, so the upgrade button charges
         // nothing and the balance stays at 4500000.
         l_page.OnClickUpgradeButton();
 
         Assert.Equal(4500000, CGameSettings.GetUserCurrency());
+        // Nor does the button give the points away for nothing.
+        Assert.Equal(l_arrSkills, SavedSkills(l_strip.m_id));
         Assert.Empty(m_driver.m_lstExceptions);
     }
 
@@ -289,8 +345,11 @@
         Assert.Equal(a_bEnoughCoins ? 0 : l_iCost - 1, CGameSettings.GetUserCurrency());
         // A row buys a skill to its full value of 100 or buys nothing. No partial upgrade is left
         // when coins run short.
-        Assert.Equal(a_bEnoughCoins ? 100 : 90, CGameSettings.GetPlayerCurrentBTUpgrade(40106));
-        Assert.Equal(a_bEnoughCoins, l_target.isBattingUpgraded && l_target.isFieldingUpgraded);
+        // All three skills are compared, so fielding raised without batting is caught too.
+        Assert.Equal(a_bEnoughCoins ? new[] { 100, 100, 100 } : new[] { 90, 100, 96 }, SavedSkills(40106));
+        // Each flag is checked alone: a refused row must show neither skill as upgraded.
+        Assert.Equal(a_bEnoughCoins, l_target.isBattingUpgraded);
+        Assert.Equal(a_bEnoughCoins, l_target.isFieldingUpgraded);
         // Bowling already at 100 counts as upgraded either way.
         Assert.True(l_target.isBowlingUpgraded);
         Assert.Equal(!a_bEnoughCoins, CMatchDriver.Page<RI_UIPage>(RI_UIPage.EUIPageId.INSUFFICIENT_COINS).Active);
@@ -301,11 +360,15 @@
     [InlineData(5000, 0, true, 3000)]
     [InlineData(1000, 0, false, 1000)]
     [InlineData(5000, 4500, true, 500)]
+    [InlineData(1999, 0, false, 1999)]      // one coin short of the cost with none stored
+    [InlineData(4499, 4500, false, 4499)]   // one coin short of the stored cost
     public void ACoinRefillPaysItsCostOrAsksForCoins(int a_iCoins, int a_iStoredCost, bool a_bRefilled, int a_iCoinsAfter)
     {
         // A refill takes the stored cost when one is set. With none set, the first case shows 2000
         // taken (5000 down to 3000), and the third shows a stored 4500 taken (5000 down to 500).
-        // With 1000 coins the player stays fatigued at 80 and the balance is unchanged.
+        // With too few coins the player stays fatigued at 80 and the balance is unchanged. In the
+        // last case 4499 coins would cover the 2000 but not the stored 4500, so the cost compared
+        // with the balance must be the one that would be taken.
         CPlayerOrderMainMenu l_strip = Start(a_iCoins)._cPlayerOrderMainMenuRef[0];
         int l_iID = l_strip.m_id;
         // The player is registered before the fatigue values are written, as in the team upgrade
@@ -322,6 +385,7 @@
         Assert.Equal(a_iCoinsAfter, CGameSettings.GetUserCurrency());
         // Only a refused refill opens the insufficient coins page.
         Assert.Equal(!a_bRefilled, CMatchDriver.Page<RI_UIPage>(RI_UIPage.EUIPageId.INSUFFICIENT_COINS).Active);
+        Assert.Empty(m_driver.m_lstExceptions);
     }
 
     /// <summary>
@@ -410,11 +474,26 @@
         Assert.False(l_chase.PlayButton.activeSelf);
         Assert.Equal(l_iCost, l_chase.TotalCost);
 
+        // The squad as saved before the buy, with the required player not yet owned.
+        int[] l_arrOwnedBefore = SavedOwned();
+        int[] l_arrElevenBefore = SavedEleven();
+        Assert.False(CGameSettings.GetPlayerOwn(40110));
+
         // The buy either owns the player and spends every coin, or leaves the balance and opens
         // the insufficient coins page.
         l_chase.onClickBuy();
 
         Assert.Equal(a_bEnoughCoins, CGameSettings.GetPlayerOwn(40110));
+        // The required player is the only one a buy adds, and a refused buy adds nobody.
+        int[] l_arrOwnedAfter = a_bEnoughCoins
+            ? l_arrOwnedBefore.Concat(new[] { 40110 }).OrderBy(a_iID => a_iID).ToArray()
+            : l_arrOwnedBefore;
+        Assert.Equal(l_arrOwnedAfter, SavedOwned());
+        // A refused buy leaves the eleven alone as well.
+        if (!a_bEnoughCoins)
+        {
+            Assert.Equal(l_arrElevenBefore, SavedEleven());
+        }
         Assert.Equal(a_bEnoughCoins ? 0 : l_iCost - 1, CGameSettings.GetUserCurrency());
         Assert.Equal(!a_bEnoughCoins, CMatchDriver.Page<RI_UIPage>(RI_UIPage.EUIPageId.INSUFFICIENT_COINS).Active);
         CLiveScenarios l_page = CMatchDriver.Page<CLiveScenarios>(RI_UIPage.EUIPageId.LIVE_SCENARIO);
